A ProgramSession runs the program exactly once. Closing it deletes the data folder, and the next session begins on a fresh copy, so no test can check that what the program saves is still there after it is closed and opened again.

Tests need a public `Restart` on the session that closes the program and starts it again on the same data folder and registry. As with the constructor, waiting for the start and a preparation step between the runs should be optional. If the program does not end, Restart must fail. Existing tests must behave as before.

The session ties three lifetimes together: the program's run, the UI thread and the data folder. The constructor creates the thread straight into `m_ui`, which is readonly, so one session can only ever have one run. Dispose closes `frmMain`, joins the thread, lets go of the watchers and the imaging factory, and then deletes `Root`. Nothing in that sequence lets a test stop halfway, with the program gone and its data still on disk.

That leaves a whole class of behaviour out of reach. The most basic promise of a program with a data folder is that what the user enters is still there the next day. A test can look at objects in memory or at files while the program is up, but it cannot make the program read back what it wrote. Anything lost or garbled between saving and loading goes unnoticed.

Opening a second session after the first does not help. `Root` contains a new Guid for each session, and Dispose removes the old folder anyway. Suppose a test leaves a file `note.txt` in `s.DataPath`. Today Dispose deletes it with `Root`, and the next session has a different `DataPath` holding only the sample data. With `Restart`, the same object keeps the same `DataPath`, the file is still there when the second run starts, and only `Main` is another form.

One alternative is to let the constructor take an existing folder and have Dispose keep it on request. I decide against that. It spreads one scenario over two session objects, someone has to remember who deletes the folder, and the constructor's preparation would need a way to be skipped. It probably resets the registry as well, which would wipe exactly the settings such a test wants to see survive. A method on the running session keeps ownership where it is: one session, one folder, one Dispose.

So I separate ending the program from removing the data. `EndProgram` takes over everything Dispose does apart from the deletion, in the same order: settle the pending media check, post `Main.Close`, join for 30 seconds, wait for the splash, release the watchers and the factory. Dispose becomes `EndProgram` followed by the same tolerant `Directory.Delete`. For a test that never restarts, the steps and their order are those of today.

The one new thing `EndProgram` produces is the result of the join. Today `m_ui.Join` returns false when the program is still up after 30 seconds, and Dispose ignores it, which is defensible at the end of a test. For a restart it is not: a second run on the same folder while the first still writes to it would give results nobody can interpret. If a question is still open on the screen and blocks closing, Dispose carries on as before, while `Restart` throws a `TimeoutException` saying "waiting for the end of the program".

When that happens I leave `Main` alone, so the Dispose of the surrounding using block still has a form to close. It may spend another 30 seconds on it, which I accept for a test that has already failed. Only once the program has really ended do I set `Main` to null. From then on, a failure in the preparation step or in the second start does not leave the session pointing at a dead form, and the existing null checks in the closing code cover that state.

The second run also has to start as a new process would. The program keeps its state in statics, and `ResetProgramState` already exists to put them back between sessions. I call it between the runs, before the preparation step, which is the order the constructor uses. Its comment speaks only of a new session, so it should mention the restart too.

The release of the watchers and the imaging factory has to happen between runs as well, not just at the very end. The existing comments explain why: on the device they end with the process, and here the process goes on. A watcher of the first form left active would react to files the second run writes, and the factory would be tied to a UI thread that no longer exists. Keeping that release inside `EndProgram` gives both paths the same clean-up.

Starting splits in the same way. `StartProgram` creates the STA thread and runs the program's Main, and `WaitStarted` waits for `frmMain`, its `bInitialized` and the end of the splash. The constructor still resets, calls `aPrepare` and then starts, so nothing moves relative to the callback. `Restart` takes the same two options as the constructor, with waiting as the default. Callers construct sessions with `aPrepare` by name, and also positionally with false as the third argument. Neither form is affected, because the constructor's signature stays as it is.

A session created without waiting needs some care, because `Main` is null there even though the program may well be coming up. Closing it blindly would post no close at all, and the join would simply run out. `Restart` therefore first waits until either the main form exists or the UI thread has ended. In the first case it completes the wait for the start and closes normally. In the second the program has ended by itself, so the join returns at once and the restart goes ahead, which also allows a test where a first start ends early, the preparation mends something, and the next start succeeds.

The callback between the runs is worth having for a second reason: it is the one moment when the files are closed and complete. It receives `DataPath`, so a test can assert on what was written, or damage it on purpose, before the program reads it again. It runs on the thread that calls `Restart`, which has to be the test thread; called from inside `Run`, the join would wait for its own thread and end in the timeout.

What changes for callers is small. `Main` can now be a different object later in a test, so forms and controls fetched before a restart must be fetched again; I put that on the property. Tests that go through `s.Main` or `s.Run` each time pick up the new form without any change. `m_ui` loses readonly because it now belongs to the current run and not to the session.

Tests for this should pin down a few points. After `Restart`, `DataPath` is the same string, `Main` is another instance, and a value changed through the program in the first run is read back in the second. The callback sees the first run's files. A session created without waiting can be restarted. With a modal question left open, `Restart` throws and the following Dispose still returns. Whether the program saves everything when closed through `Main.Close` still has to be checked per feature, and that is precisely what such tests would show.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Starts the program as its Main does (single-instance check, trial check, splash, frmMain) on
     /// its own UI thread, on a fresh copy of the sample data of stubs/pc laid out as stubs/pc/layout.sh
-    /// does; the test drives frmMain on that thread through Run. Dispose closes the program.
+    /// does; the test drives frmMain on that thread through Run. Restart closes the program and starts
+    /// it again on what it has saved, data folder and registry alike, so that a test can check what
+    /// outlives the process. Dispose closes the program and removes the data folder.
     /// </summary>
     public sealed class ProgramSession : IDisposable
     {
@@ -24,8 +26,12 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "sydania-run-" + Guid.NewGuid().ToString("N"));
         /// <summary>The data folder (DataPath): &lt;card&gt;\rentanor\sydaNia2.</summary>
         public readonly string DataPath;
+        /// <summary>
+        /// The main form of the current run; null as long as its start has not been waited for. After
+        /// Restart it is another form: forms and controls taken from the run before are dead.
+        /// </summary>
         public frmMain Main { get; private set; }
-        private readonly Thread m_ui;
+        private Thread m_ui; // of the current run
 
         /// <param name="aPrepare">Runs on the laid-out data folder and registry before the start.</param>
         public ProgramSession(bool aWithData = true, int aOptions = 0xF8, bool aWaitForStart = true, Action<string> aPrepare = null)
@@ -44,10 +50,47 @@
             ResetProgramState();
             aPrepare?.Invoke(DataPath);
 
+            StartProgram(aWaitForStart);
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again as in a new process: its statics are fresh, the data
+        /// folder and the registry are as the run before left them. Throws when the program does not
+        /// end (a question left open, say), as two runs must not share the data. To be called on the
+        /// test thread.
+        /// </summary>
+        /// <param name="aPrepare">Runs on the saved data folder and registry between the two runs.</param>
+        public void Restart(bool aWaitForStart = true, Action<string> aPrepare = null)
+        {
+            if (Main == null) // a start not waited for: it comes up, or the program ends by itself
+            {
+                WaitFor(() => !m_ui.IsAlive || FindMain() != null, "frmMain or the end of the program");
+                if (m_ui.IsAlive) WaitStarted();
+            }
+            if (!EndProgram())
+                throw new TimeoutException("waiting for the end of the program");
+            Main = null; // only now: a program that did not end is still to be closed by Dispose
+            ResetProgramState();
+            aPrepare?.Invoke(DataPath);
+            StartProgram(aWaitForStart);
+        }
+
+        /// <summary>
+        /// Runs the program's Main on a new UI thread.
+        /// </summary>
+        private void StartProgram(bool aWaitForStart)
+        {
             m_ui = new Thread(delegate () { typeof(App).GetMethod("Main", Any).Invoke(null, null); });
             m_ui.SetApartmentState(ApartmentState.STA);
             m_ui.Start();
-            if (!aWaitForStart) return;
+            if (aWaitForStart) WaitStarted();
+        }
+
+        /// <summary>
+        /// Waits until frmMain is up and initialized and the splash is gone.
+        /// </summary>
+        private void WaitStarted()
+        {
             Main = WaitFor(delegate { return FindMain(); }, "frmMain");
             WaitFor(delegate { return Run(m => (bool)Get(m, "bInitialized")); }, "start-up");
             SplashClosed();
@@ -136,8 +179,8 @@
         }
 
         /// <summary>
-        /// The program keeps its state in statics for the life of the process; a new session starts
-        /// from the state a new process has.
+        /// The program keeps its state in statics for the life of the process; a new session and a
+        /// restart both start from the state a new process has.
         /// </summary>
         private static void ResetProgramState()
         {
@@ -164,6 +207,30 @@
 
         public void Dispose()
         {
+            EndProgram();
+            try { Directory.Delete(Root, true); } catch { }
+        }
+
+        /// <summary>
+        /// Closes the program and lets go of what would end with its process; the data folder and the
+        /// registry stay as the program leaves them. Returns false if the program is still running
+        /// after 30 seconds.
+        /// </summary>
+        private bool EndProgram()
+        {
+            SettleMediaCheck();
+            try { if (Main != null && !Main.IsDisposed) Main.BeginInvoke(new MethodInvoker(Main.Close)); } catch (InvalidOperationException) { }
+            bool ended = m_ui.Join(TimeSpan.FromSeconds(30));
+            SplashClosed();
+            ReleaseProcessState();
+            return ended;
+        }
+
+        /// <summary>
+        /// Lets a scheduled media check run out before the program is closed.
+        /// </summary>
+        private void SettleMediaCheck()
+        {
             // A window change schedules the tracked-media check 500 ms ahead (frmMain.MediaAndMenus); it must
             // run while the form still exists, and no new one may start (the program stops its
             // window watcher on closing too).
@@ -173,10 +240,14 @@
                 WaitFor(() => !Run(m => (bool)Get(m, "_mediaCheckInProgress")), "the media check");
             }
             catch (Exception) { } // no program (start refused) or a check left waiting on a popup
-            try { if (Main != null && !Main.IsDisposed) Main.BeginInvoke(new MethodInvoker(Main.Close)); } catch (InvalidOperationException) { }
-            m_ui.Join(TimeSpan.FromSeconds(30));
-            SplashClosed();
-            // The file watchers end with the process on the device; here the next session goes on.
+        }
+
+        /// <summary>
+        /// Releases what the closed program leaves to the end of its process.
+        /// </summary>
+        private void ReleaseProcessState()
+        {
+            // The file watchers end with the process on the device; here the next run goes on in it.
             if (Main != null)
                 foreach (FieldInfo f in typeof(frmMain).GetFields(Any))
                     if (f.FieldType == typeof(OpenNETCF.IO.FileSystemWatcher))
@@ -189,7 +260,6 @@
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(factory.GetValue(null));
                 factory.SetValue(null, null);
             }
-            try { Directory.Delete(Root, true); } catch { }
         }
     }
 }
